The Refresh command in the log file viewer does nothing useful: it shows the wait cursor and returns, and the log stays as it was. Refresh should reload the log by replacing the embedded log view with a fresh one, and the old one should be taken out of the dialog. The two display options, following sessions and showing the filter panel, are fixed at construction today. They should be switchable from the dialog through data binding, and their current values should survive a refresh. Opening the viewer must still start with both options on.

Today the model builds its embedded log control once, in the constructor. It asks `Workspace.Instance.DialogService.CreateLogFileViewControl()` for an `ILogFileView`, sets `ObserveSessions` and `ShowFilterPanel` to true, and adds it to `_view.logFileViewGrid`. The Refresh command is wired through a `CommandBinding` to `RefreshExecuted`, which calls `RefreshContents`. That method opens a `CursorHelper` with `Cursors.Wait` and then has an empty block. So the button is always enabled, because `RefreshCanExecute` sets `CanExecute = true`, but it has no effect. That is the gap to close.

The only things I know I can do with an `ILogFileView` are the ones the constructor already does. I can create one through the dialog service, set its two boolean properties, and cast it to `System.Windows.UIElement` to put it in the grid. I don't want to guess at a reload method on the interface. The honest way to refresh with those tools is to drop the current control and build a new one. A freshly created log view reads the log again, so recreating it is a real reload.

That means construction has to happen in two places. I move it into a private `CreateLogFileView` method. The constructor calls it where the inline block used to be, and `RefreshContents` calls it after a matching `RemoveLogFileView`. The comment about the dialog service and the `UIElement` cast moves with the code it describes, so it stays true. The constructor comment about setting `DataContext` before the control is added stays true as well, because the call still comes after that assignment.

If a new control were always created with hard-coded `true` values, a refresh would throw away whatever the user had turned off. So the model has to own the two settings. I keep them in fields, `_observeSessions` and `_showFilterPanel`, both starting at `true`, so a newly opened viewer behaves exactly as it does now. `CreateLogFileView` applies the fields instead of literals. For the constructor path the fields still hold `true`, so the first control gets the same settings as before.

To make the settings switchable I expose them as public `ObserveSessions` and `ShowFilterPanel` properties on the model. The model is already the view's `DataContext`, implements `INotifyPropertyChanged`, and has an `OnPropertyChanged` helper that nothing calls yet. A checkbox in the dialog can bind to these properties two-way. Each setter returns early when the value is unchanged, stores the new value, pushes it to the live control, and raises `PropertyChanged` with the property name. Using the same names as the `ILogFileView` properties keeps bindings easy to read and does not clash with anything else on this class.

The setters check that `logFileView` is not null before forwarding. `DataContext` is assigned before the control exists, and `RemoveLogFileView` briefly sets the field to null during a refresh. If a binding writes to the property in either window, the value is only stored, and `CreateLogFileView` applies it when the control is built. I could also make `logFileView` non-null from the start by creating the control before setting `DataContext`. I won't, because the existing comment says the order is deliberate.

Removing the old control needs some care. Taking it out of `Children` alone probably leaves it subscribed to session updates if it was observing sessions, and it would then go on doing work for a control nobody sees. Before removal I set its `ObserveSessions` to false, which goes through a setter the file already uses. If the control also implements `IDisposable`, I dispose it. That check uses `System.IDisposable`, so the file gains a `using System;` import. It doesn't matter whether the dialog service returns a disposable type: the `as` cast makes both cases work. After that the field is cleared to null so it never points at a control that has left the grid.

In `RefreshContents` both calls sit inside the existing `CursorHelper` block, so the wait cursor now covers the reload it was always meant to cover. Removal comes before creation, so the grid holds at most one log control at any time.

Here is an example. A user opens the viewer, unchecks the filter panel option and presses Refresh. Under the present lines nothing can be unchecked, because there is no bound property. Refresh leaves the same control in the grid with `ShowFilterPanel` still true, and only the cursor changes. Under the new lines, unchecking sets `_showFilterPanel` to false and the live control's `ShowFilterPanel` to false, and raises `PropertyChanged("ShowFilterPanel")`. Refresh then stops observation on the old control, removes it, disposes it if possible, and adds a new control with `ObserveSessions` true and `ShowFilterPanel` false.

A second example is pressing Refresh without touching any option. Today it is a no-op. Afterwards the grid's log control is a new instance, and both flags are still true, the same as on first open. Writing the same value to either property, for example `ObserveSessions = true` while it is already true, changes nothing and raises no notification.

For callers nothing changes. The workspace still constructs the model with `new LogFileViewerModel(view)` and gets a dialog with the log control already in place and both options on. The OK command and its `DialogResult` handling are untouched. The new public properties add to the class without altering existing members.

A test should check that after construction the grid holds exactly one log control with both flags true. After a refresh it should still hold exactly one control, a different instance from before, and the replaced one should have had `ObserveSessions` set to false. Setting `ShowFilterPanel` to false and then refreshing should give the new control `ShowFilterPanel` false. Assigning an unchanged value should raise no `PropertyChanged`. Setting a property while `logFileView` is null should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using torneTec.Common.MessageHandler;
@@ -13,6 +14,8 @@
     {
         private LogFileViewer _view;
         private ILogFileView logFileView;
+        private bool _observeSessions = true;
+        private bool _showFilterPanel = true;
 
         /// <summary>
         /// Constructor of the LogFileViewerModel.
@@ -31,19 +34,43 @@
             cb = new CommandBinding(AppCommands.Refresh, RefreshExecuted, RefreshCanExecute);
             _view.CommandBindings.Add(cb);
 
-            // The dialog service creates the control; it must also be a UIElement, or the cast
-            // when it is added to the grid throws.
-            logFileView = Workspace.Instance.DialogService.CreateLogFileViewControl();
-            logFileView.ObserveSessions = true;
-            logFileView.ShowFilterPanel = true;
-            _view.logFileViewGrid.Children.Add((System.Windows.UIElement)logFileView);
+            CreateLogFileView();
         }
 
         private void RefreshContents()
         {
             using (new CursorHelper(Cursors.Wait, _view))
             {
+                RemoveLogFileView();
+                CreateLogFileView();
             }
+        }
+
+        private void CreateLogFileView()
+        {
+            // The dialog service creates the control; it must also be a UIElement, or the cast
+            // when it is added to the grid throws.
+            logFileView = Workspace.Instance.DialogService.CreateLogFileViewControl();
+            logFileView.ObserveSessions = _observeSessions;
+            logFileView.ShowFilterPanel = _showFilterPanel;
+            _view.logFileViewGrid.Children.Add((System.Windows.UIElement)logFileView);
+        }
+
+        private void RemoveLogFileView()
+        {
+            if (logFileView == null)
+            {
+                return;
+            }
+
+            logFileView.ObserveSessions = false;
+            _view.logFileViewGrid.Children.Remove((System.Windows.UIElement)logFileView);
+            IDisposable disposable = logFileView as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            logFileView = null;
         }
         #region Commands
         /// <summary>
@@ -100,6 +127,48 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets or sets whether the log view follows sessions; kept across a refresh.
+        /// </summary>
+        public bool ObserveSessions
+        {
+            get { return _observeSessions; }
+            set
+            {
+                if (_observeSessions == value)
+                {
+                    return;
+                }
+                _observeSessions = value;
+                if (logFileView != null)
+                {
+                    logFileView.ObserveSessions = value;
+                }
+                OnPropertyChanged("ObserveSessions");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the log view shows its filter panel; kept across a refresh.
+        /// </summary>
+        public bool ShowFilterPanel
+        {
+            get { return _showFilterPanel; }
+            set
+            {
+                if (_showFilterPanel == value)
+                {
+                    return;
+                }
+                _showFilterPanel = value;
+                if (logFileView != null)
+                {
+                    logFileView.ShowFilterPanel = value;
+                }
+                OnPropertyChanged("ShowFilterPanel");
+            }
+        }
+
         #endregion
 
         private void OnPropertyChanged(string propertyName)
